A tool window collection loads every child xml element as a plain ToolWindow, whatever the element is called. An application that derives its own tool window class and gives it its own element name therefore gets a base ToolWindow back after loading, and the specialised behaviour is lost.

Let an application tell a given collection which tool window class belongs to which element name, so that those children load as the right class. Unsuitable classes and missing names should be refused when they are declared. Collections where nothing is declared must keep loading exactly as they do today.

The need comes from GetChildType. It receives an element name, ignores it and answers typeof(ToolWindow) every time, and its own comment says so. As long as an application only uses ToolWindow itself, that is right. Once somebody derives from it, the collection takes the derived object without complaint, because Add accepts any ToolWindow, but the loading side has no way to learn that the derived class exists.

The information needed is a mapping from element name to type, and only the application has it. I can't derive it inside the collection: an element name is just a string, and guessing a class from it by reflection would mean searching assemblies and trusting whatever name the xml contains. An explicit declaration by the application is simpler and safer, since only types it has named can ever come back from the lookup.

Another route is already open: GetChildType is overridable, so one could subclass the collection. That is not much use in practice. The desktop object pool creates its ToolWindowCollection itself, with the name "ToolWindows", and exposes it through a public property, so an application can't easily put its own subclass there. It can, however, reach the existing instance through that property and call a method on it. That points to a public RegisterToolWindowType method on the collection.

I keep the mapping per instance rather than static. A static table would let one part of a process change how an unrelated collection loads, and it would need locking. The price is that registration has to happen on the collection that will be loaded, before loading starts. Loading probably fills the instance the pool already holds, since GetChildType is an instance method, but that still has to be checked against the deserializer. The class remarks say plainly that registrations belong to one collection.

For the signature I take a string and a Type. A Type matches what GetChildType returns, and it also suits an application that finds its window classes at run time. Because the compiler can't vouch for a Type argument, the method checks it: it must be assignable to ToolWindow and must not be abstract. A wrong type would otherwise only surface in the middle of loading, far from the mistake. A null name or type gives ArgumentNullException, and an empty name or unsuitable type gives ArgumentException. Whether the deserializer also needs a particular constructor on the class is something I have to look up; I don't enforce it here.

Take a class ChartToolWindow derived from ToolWindow whose element is called "ChartToolWindow". Today GetChildType("ChartToolWindow") gives typeof(ToolWindow), so the chart window comes back as a plain one. After RegisterToolWindowType("ChartToolWindow", typeof(ChartToolWindow)) the same call gives typeof(ChartToolWindow). On that same collection GetChildType("ToolWindow") still gives typeof(ToolWindow), because nothing is registered under that name and the method falls through to the old answer.

Null needs care. At present GetChildType(null) returns typeof(ToolWindow), since the argument is never looked at. A dictionary lookup with a null key throws ArgumentNullException, so a bare TryGetValue would turn a harmless call into a failure. I test for null first and let it fall through to the default. An empty string needs no such test: it can't be registered, so the lookup simply misses and the default applies.

Two smaller choices remain. Names are compared case-sensitively, which is the dictionary's default for strings and also how xml treats element names, so "charttoolwindow" does not match "ChartToolWindow". Registering the same name twice replaces the earlier type instead of throwing. That makes repeated start-up code harmless and lets an application override a registration made by a library it uses. Children that are already loaded are untouched, because the mapping is only consulted when a type is asked for.

The field gets an initializer instead of being set up in the constructors. C# runs field initializers before the base constructor, so the dictionary exists even if the base class should ask for a child type while it is being constructed, and neither constructor body has to change. The comment in GetChildType becomes false and has to be rewritten along with its returns text. I also add a remark on Add, because that is where someone with a derived window starts, and adding alone does not make it load again as the same class.

Tests should pin the default first: with no registration, a known name, an unknown name and null all give typeof(ToolWindow). Then a registered name gives the derived type while other names on the same collection do not, a second collection is unaffected, and a second registration of the same name wins. The refusals deserve one case each: null name, empty name, null type, a type such as typeof(string), and an abstract window class. A full save and load of a derived window would be the most valuable test, as it also settles the open question about the deserializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Callalor.DDP.DesktopObjects;
 using Callalor.DDP.DesktopObjects.Collections;
@@ -8,8 +9,17 @@
 	/// <summary>
 	/// ToolWindowCollection is a collection that maintains toolwindows.
 	/// </summary>
+	/// <remarks>
+	/// Children are deserialized as <see cref="ToolWindow"/> unless another type is registered for
+	/// their xml element name. Registrations belong to this collection only.
+	/// </remarks>
 	public class ToolWindowCollection : DesktopObjectCollection
 	{
+		/// <summary>
+		/// The registered toolwindow types by xml element name.
+		/// </summary>
+		private readonly Dictionary<string, Type> _childTypes = new Dictionary<string, Type>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolWindowCollection"/> class.
 		/// </summary>
@@ -27,6 +37,37 @@
 		protected internal ToolWindowCollection(DesktopObject parent, string name)
 			: base(parent, name)
 		{
+		}
+
+		/// <summary>
+		/// Registers the type to use when a child with the specified xml element name is deserialized.
+		/// </summary>
+		/// <remarks>
+		/// Element names are case-sensitive. Registering a name again replaces the earlier type.
+		/// Children that are already loaded are not affected.
+		/// </remarks>
+		/// <param name="elementName">The xml element name of the child.</param>
+		/// <param name="toolWindowType">A non-abstract type that is or derives from <see cref="ToolWindow"/>.</param>
+		public void RegisterToolWindowType(string elementName, Type toolWindowType)
+		{
+			if (elementName == null)
+			{
+				throw new ArgumentNullException("elementName");
+			}
+			if (elementName.Length == 0)
+			{
+				throw new ArgumentException("The element name must not be empty.", "elementName");
+			}
+			if (toolWindowType == null)
+			{
+				throw new ArgumentNullException("toolWindowType");
+			}
+			if (toolWindowType.IsAbstract || !typeof(ToolWindow).IsAssignableFrom(toolWindowType))
+			{
+				throw new ArgumentException("The type must be a non-abstract ToolWindow type.", "toolWindowType");
+			}
+
+			_childTypes[elementName] = toolWindowType;
 		}
 
 		/// <summary>
@@ -57,6 +98,10 @@
 		/// <summary>
 		/// Adds a <see cref="ToolWindow"/> to the collection of toolwindows.
 		/// </summary>
+		/// <remarks>
+		/// A derived toolwindow with its own xml element name is only deserialized as its own type
+		/// if that type is registered with <see cref="RegisterToolWindowType"/>.
+		/// </remarks>
 		/// <param name="newObject">The new object.</param>
 		public void Add(ToolWindow newObject)
 		{
@@ -68,10 +113,18 @@
 		/// Gets the child type from passed in xml element.
 		/// </summary>
 		/// <param name="elementName">Name of the element.</param>
-		/// <returns>The child type.</returns>
+		/// <returns>The type registered for the element name, or <see cref="ToolWindow"/> if there is none.</returns>
 		protected internal override Type GetChildType(string elementName)
 		{
-			// Every child element is deserialized as a ToolWindow, whatever the element name is.
+			Type childType;
+
+			// The dictionary does not accept a null key, so null goes straight to the default.
+			if (elementName != null && _childTypes.TryGetValue(elementName, out childType))
+			{
+				return childType;
+			}
+
+			// Every element name without a registered type is deserialized as a ToolWindow.
 			return typeof(ToolWindow);
 		}
 
